The resume self-test counts full replies only right after the resume. The polls that then bring the store level with a full snapshot go uncounted, so a store that quietly downloads the whole world again during catch-up still passes the final comparison. Those polls should be held to the resume's terms: a full reply or another resume reply there must fail the test. When the store never draws level, the failed check should also say why the last usable attempt fell short, including a failed request. A run that passes today without such replies must still pass.

The resume test is meant to show that a store loaded from a file can be brought up to date without downloading the world again. It checks that with `totals.FullReplies == 0`, and the comment beside it says a full reply means the sync fell back to a whole download. That check reads the counters once, before the attempts that fetch a full snapshot and poll until the store reaches its revision. Nothing looks at the counters after those attempts.

That leaves a hole in the comparison the test ends with. Each attempt calls `gate.GetSnapshotAsync` while `loaded.Revision < target`, and each call is another sync reply. If one of them is a full reply, the store probably holds a fresh copy of the authority's world, and `WorldDifference` then compares two full downloads. They match, and the test reports that the resumed world equals the snapshot although the resume contributed nothing to the result.

Suppose the store stands at 5002 after the resume, the snapshot is at 5004, and the poll that closes the gap is a full reply. Under the present lines the early count is 0, `caught` becomes true, `difference` is null and every check here passes. With the counters read again after the loop, full replies go from 0 to 1, and a new check fails with "1 full replies, 0 resume replies" in its text. If the same gap is closed by deltas, both differences are 0 and the check passes.

I want the count relative to what the resume itself took, not an absolute zero. One of the two passes starts from a revision before the change log, and a resume reply is legitimate there, so `Resumes` may already be above zero when catch-up begins. I therefore keep the two numbers right after the early check and subtract them later. I copy the numbers out instead of holding on to `totals`, because I would have to check whether the counters object is a frozen copy; with plain values the subtraction is right either way. A full reply during the resume is still the early check's business and is not charged a second time to the catch-up.

Another option is to move the early check below the loop. That would cover the whole run, but it would blur which phase fell back, and a snapshot request that faults ends the coroutine before the loop finishes, so the early verdict would be lost. Keeping both checks costs one more line of output and tells the two phases apart. The new one runs whether or not the store draws level, since a fallback during catch-up matters in both cases.

The other gap is in the failure text. A faulted poll only breaks the inner loop, and its exception goes nowhere. A store that is short of the target or past it waits and tries again, and a materialized world at the wrong revision silently spends the attempt. All of these end in the same sentence, "a full snapshot at the resumed store's revision". I carry a short reason from attempt to attempt and append it only when `caught` is false, so the passing text stays as it is.

For example, with the store stuck at 5002, the snapshot at 5004 and the poll failing, the present message says nothing beyond that sentence. The new one continues with "the store stands at 5002, the snapshot at 5004, after a failed poll:" and the base exception's message. The poll's reason belongs to one attempt, so it starts as null each time, and a failure that a later attempt gets past does not colour that attempt's reason. The starting text covers a run where no snapshot carries a revision at all; a reply like that after a better attempt leaves the earlier, more telling reason in place.

The retry limits, the 0.2 second wait and the point where `caught` is set do not move. What a test of this should pin down is that a full reply served only during catch-up fails exactly the new check, that the resume reply of the before-log pass does not, and that a world materialized at another revision names both revisions. The callers run both passes with the same session and key, differing only in the third argument, and the signature they use needs no change.

@@ -105,6 +105,10 @@
                 // A full reply means the sync fell back to a whole download, which fails both
                 // kinds of resume.
                 Check(totals.FullReplies == 0, $"{what}: no full reply ({totals.FullReplies})");
+                // Kept as plain numbers so the catch-up below is charged only with its own replies; a
+                // resume from before the log already has a resume reply to its name here.
+                var fullsBefore = totals.FullReplies;
+                var resumesBefore = totals.Resumes;
                 if (!beforeLog)
                 {
                     // Within the log, the first reply must have produced at least one delta and no
@@ -125,6 +129,9 @@
                 // Plain GETs until the resumed store stands at the full snapshot's revision, then the
                 // world is materialized at that revision and compared.
                 string difference = null;
+                // Why the last attempt that had a revision to aim for fell short; shown only when no
+                // attempt succeeds.
+                var missed = "no snapshot carried a world revision";
                 var caught = false;
                 // Each attempt takes a fresh full snapshot because the authority's revision can
                 // move while the store catches up; attempts and inner requests are both capped at
@@ -150,18 +157,26 @@
                     // Sibling GETs advance the store until it reaches the snapshot's revision; a
                     // faulted poll ends only this inner loop, and the outer loop takes another
                     // snapshot.
+                    string pollFault = null;
                     for (var request = 0; request < HudJobsStopAsksAbove && loaded.Revision < target; request++)
                     {
                         var poll = gate.GetSnapshotAsync(session.Stopping);
                         yield return new WaitUntil(() => poll.IsCompleted);
                         if (poll.IsFaulted)
                         {
+                            pollFault = poll.Exception?.GetBaseException().Message;
                             break;
                         }
                     }
 
                     if (loaded.Revision != target)
                     {
+                        missed = $"the store stands at {loaded.Revision}, the snapshot at {target}";
+                        if (pollFault != null)
+                        {
+                            missed += $", after a failed poll: {pollFault}";
+                        }
+
                         // If the store is short of the target or past it, wait 0.2 s of real time,
                         // unaffected by time scale, and try a newer snapshot.
                         yield return new WaitForSecondsRealtime(0.2f);
@@ -171,16 +186,28 @@
                     // The materialized world counts only if its own revision equals the target;
                     // otherwise the attempt is spent and the loop continues.
                     var materialized = loaded.MaterializeAt((long)full["nextEcologyAt"] - 1000, (long?)full["simulatedAt"]);
-                    if ((long?)materialized?["revision"] == target)
+                    var reached = (long?)materialized?["revision"];
+                    if (reached == target)
                     {
                         caught = true;
                         // A null difference means the two worlds matched, which is what the final
                         // check requires.
                         difference = WorldDifference(materialized, full);
                     }
-                }
-
-                Check(caught, $"{what}: a full snapshot at the resumed store's revision");
+                    else
+                    {
+                        missed = $"the materialized world is at {reached?.ToString() ?? "no revision"}, the snapshot at {target}";
+                    }
+                }
+
+                Check(caught, $"{what}: a full snapshot at the resumed store's revision{(caught ? "" : $": {missed}")}");
+
+                // The polls above are held to the resume's own terms: after a full reply the
+                // comparison below would match a fresh download and say nothing about the resume.
+                var after = loaded.Counters;
+                var lateFulls = after.FullReplies - fullsBefore;
+                var lateResumes = after.Resumes - resumesBefore;
+                Check(lateFulls == 0 && lateResumes == 0, $"{what}: the catch-up takes no full reply and no further resume reply ({lateFulls} full replies, {lateResumes} resume replies)");
                 if (caught)
                 {
                     Check(difference == null, $"{what}: the resumed world equals a full snapshot at revision {loaded.Revision}{(difference != null ? $": {difference}" : "")}");
